The news list throws away the reader's place every time it reloads. Coming back from a news detail page or receiving a "CommunicationsUpdated" message rebuilds every item from the database and assigns a brand-new list, even when nothing has changed. The list then jumps back to the first item, which is tiresome for anyone working through a long list of news. When nothing in the stored news has changed, the visible list should stay as it is. When something has changed, the reader should land back on the item they were looking at.

Today every reload goes through LoadMessagesFromDb. It queries the NOTIZIA communications newest first and builds a new MessaggioVM for each one. At the end it unconditionally assigns currentBC.MessaggiList = listaMessaggi. The empty case does the same thing with a new empty list. OnAppearing calls it every time the view appears, which includes popping back from NotizieDettaglio. The MessagingCenter handler for "CommunicationsUpdated" calls it as well. The item objects are never the same references between two loads, and the list itself is a fresh List<MessaggioVM>. The CollectionView bound to it, lista_notizie, therefore probably treats every load as a complete reset of its items source and scrolls back to the top.

Here is the typical case. There are 30 news items. The reader has scrolled so that the item at index 12 sits at the top of the view, taps it, reads it and goes back. OnSelection has already set Letto = true on the shown MessaggioVM and written the read state through RlmCommunication.SetCommReadState. When the list appears again, the database holds exactly what is on screen, yet 30 new objects are built and assigned, and the reader is back at index 0. Nothing has changed, but the position is lost.

There are two separate needs. A reload that produces the same content should not touch the bound list at all. A reload that does produce different content should try to keep the reader's place. I want both to go through a single function that receives the freshly built list. The two assignment sites in LoadMessagesFromDb, the empty case and the normal case, then both end by handing their list to that function instead of assigning it themselves.

For the "unchanged" test I compare the new list with the list that is currently shown, item by item, on every field the mapping fills in. Those fields are MsgId, Letto, Argomento, Data, Titolo, Testo, Anteprima, urlFoto and urlThumbnail. Counts must match, and order matters because the query is ordered by date and a reordering is a real change. MsgId comes from commId, whose type I do not want to assume, so I compare it with object.Equals, which works whether it is a string or a boxed number. The text fields are compared with ==, since they are probably all strings. Data is already a formatted short date, so comparing the string is exactly what the user sees.

I considered two alternatives. One is building a signature string from the query results. The other is comparing against the database rows of the previous load. A signature would have to concatenate the HTML bodies, which is wasteful. The previous Realm results are live objects and would not hold the old state anyway. Keeping a reference to the list that was last published, in a new field, is simple and reflects exactly what the CollectionView has. It also means the in-place Letto = true set in OnSelection is already part of the comparison, so a successful read-state write leads to "unchanged" on return. I do not want to compare against currentBC.MessaggiList directly. Its declared type lives in MessaggiVM, and LoadTestMessages mutates it with Add, so a private field that this view controls is safer.

To keep the reader's place when content does change, I need to know what is at the top of the visible area. CollectionView raises Scrolled with ItemsViewScrolledEventArgs, whose FirstVisibleItemIndex gives that index. I subscribe to it in the constructor right after the binding context is set, and the handler only stores the index in a field, so it stays cheap even though it fires often. At rebuild time I look up the previously shown item at that index, find the item with the same MsgId in the new list, publish the new list, and then ScrollTo that item at ScrollToPosition.Start without animation. The scroll is posted with Device.BeginInvokeOnMainThread so that it runs after the CollectionView has taken the new items source. Doing it synchronously right after the assignment would probably be overridden by the reset.

Anchoring on MsgId rather than on the index is the important choice here. The common change is a new communication arriving at the top, since the list is newest first. Suppose the reader had the item at index 12 at the top of the view and two new items arrive while the detail page is open. Under the present lines the reload brings the reader back to index 0. With the new lines the same item is found at index 14 and scrolled to the top, so the reader sees exactly what they saw before and the new items sit above. If the anchored item no longer exists, because it was deleted or re-typed, there is nothing sensible to restore, so the list simply starts from the top and the stored index goes back to 0.

When the stored index is 0, the reader is already at the top. I deliberately do not restore in that case. A reader at the top should see newly arrived items rather than be pinned to what used to be the first one. An index at or beyond the size of the previous list is ignored as well. That covers a stale value from a Scrolled event raised during an earlier reset.

The empty case needs care. The present comment promises that an empty result clears items from an earlier load, and that must stay true. Routing the empty list through the same function keeps it true: a non-empty shown list differs from an empty one, so the empty list is assigned. What changes is that a second empty load in a row no longer reassigns anything, and the comment has to say so. On the very first load there is no shown list yet. That comparison is skipped, so the first load always publishes, empty or not.

LoadTestMessages bypasses the database and fills the bound list directly with two items that have no MsgId. If the shown-list field kept pointing at the real data after that, the next real load could wrongly compare as unchanged. Two test items without MsgId could also match each other as anchors through object.Equals on two default values. So that method clears the shown-list field and resets the stored index, which forces the next database load to publish.

One consequence is visible to the rest of the program. currentBC.MessaggiList is no longer reassigned on every appearance, only when the content differs. Anything bound to it still sees the same items, and every real change still arrives as a new list. The two places that use this view only construct it and check that it opens, so they are unaffected. The selection and navigation flow stays exactly as it is. The handler is still detached and reattached around the push, and clearing SelectedItem still happens while it is detached. The file header comment says the list is rebuilt on every appearance, which will no longer be accurate, so I rewrite it to describe the compare-then-publish behaviour and the scroll restoration. The summary of LoadMessagesFromDb also says it assigns in a single step, and I reword it the same way.

A test should pin down three things. First, with one item at index 0 and another at index 1, a second load with identical database content must leave the very same list reference in MessaggiList. Second, after marking an item read through the selection path, a reload must also keep that reference, because the shown Letto and the stored read state agree. Third, given a stored first visible index of 12 and two communications inserted with newer dates, the published list must have 32 items, and the scroll target must be the item whose MsgId matches the old index 12, now at index 14. An empty-to-empty reload should not reassign, and a non-empty-to-empty reload must.

@@ -1,7 +1,9 @@
 /*
  * Shows the news-type communications stored in the Realm database as a list of MessaggioVM items
- * bound through a MessaggiVM binding context. The list is rebuilt from the database when the view
- * appears and whenever a "CommunicationsUpdated" message arrives through MessagingCenter.
+ * bound through a MessaggiVM binding context. The list is read again from the database when the
+ * view appears and whenever a "CommunicationsUpdated" message arrives through MessagingCenter, but
+ * it is only published when its contents differ from what is on screen. When it is published, the
+ * item that was at the top of the visible area is scrolled back into place by its MsgId.
  * Selecting an item marks it read in both the view model and the database, broadcasts
  * "CommunicationRead", and pushes a detail page. The selection handler is detached for the length
  * of that navigation.
@@ -25,12 +27,21 @@
 
         MessaggiVM currentBC;
 
+        // The list currently published on currentBC, used to skip reloads that change nothing.
+        System.Collections.Generic.List<MessaggioVM> shownMessages;
+
+        // Index of the first visible item in shownMessages, updated from the list's Scrolled event.
+        int firstVisibleIndex;
+
         public MessaggiNotizieCV()
 		{
 			InitializeComponent ();	
 
             currentBC = new MessaggiVM();
 			BindingContext = currentBC;
+
+			// Tracks the reader's position so a reload can put it back.
+			lista_notizie.Scrolled += OnListScrolled;
 
 			// Removing any earlier subscription under the same subscriber and message before
 			// subscribing keeps a newly created view from stacking a second reload handler.
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// Keeps only NOTIZIA-type communications, newest first, maps each one to a fresh
-        /// MessaggioVM and assigns the finished list in a single step.
+        /// MessaggioVM and hands the finished list to ApplyMessages, which publishes it only when
+        /// it differs from the list on screen.
         /// </summary>
         void LoadMessagesFromDb()
         {
@@ -66,11 +78,11 @@
 												.OrderByDescending(c => c.date)
 												.AsRealmCollection();
             
-			// An empty result still assigns an empty list, so items from an earlier load are
-			// cleared.
+			// An empty result still goes through ApplyMessages, so items from an earlier load are
+			// cleared; an already empty list is left as it is.
 			if (messages == null || messages.Count == 0) 
             {
-                currentBC.MessaggiList = new System.Collections.Generic.List<MessaggioVM>();
+                ApplyMessages(new System.Collections.Generic.List<MessaggioVM>());
 				return;
 			}
             
@@ -100,7 +112,65 @@
 				});
             }
 
+            ApplyMessages(listaMessaggi);
+        }
+
+        /// <summary>
+        /// Publishes a freshly built list only when it differs from the one on screen. When it
+        /// does, the item that was at the top of the visible area is looked up by MsgId in the new
+        /// list and scrolled back to the top, so a reload does not send the reader back to the
+        /// first item. A reader already at the top stays at the top and sees new items.
+        /// </summary>
+        void ApplyMessages(System.Collections.Generic.List<MessaggioVM> listaMessaggi)
+        {
+            if (shownMessages != null && SameContent(shownMessages, listaMessaggi))
+                return;
+
+            MessaggioVM anchor = null;
+            if (shownMessages != null && firstVisibleIndex > 0 && firstVisibleIndex < shownMessages.Count)
+            {
+                MessaggioVM previousTop = shownMessages[firstVisibleIndex];
+                anchor = listaMessaggi.FirstOrDefault(m => object.Equals(m.MsgId, previousTop.MsgId));
+            }
+
+            shownMessages = listaMessaggi;
             currentBC.MessaggiList = listaMessaggi;
+
+            if (anchor == null)
+            {
+                firstVisibleIndex = 0;
+                return;
+            }
+
+            firstVisibleIndex = listaMessaggi.IndexOf(anchor);
+            // Posted so it runs after the list has taken the new items source.
+            Device.BeginInvokeOnMainThread(() =>
+                lista_notizie.ScrollTo(anchor, position: ScrollToPosition.Start, animate: false));
+        }
+
+        /// <summary>
+        /// True when both lists hold the same items in the same order, field by field.
+        /// </summary>
+        static bool SameContent(System.Collections.Generic.List<MessaggioVM> a, System.Collections.Generic.List<MessaggioVM> b)
+        {
+            if (a.Count != b.Count) return false;
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                MessaggioVM x = a[i];
+                MessaggioVM y = b[i];
+                if (!object.Equals(x.MsgId, y.MsgId) || x.Letto != y.Letto) return false;
+                if (x.Argomento != y.Argomento || x.Data != y.Data || x.Titolo != y.Titolo) return false;
+                if (x.Testo != y.Testo || x.Anteprima != y.Anteprima) return false;
+                if (x.urlFoto != y.urlFoto || x.urlThumbnail != y.urlThumbnail) return false;
+            }
+
+            return true;
+        }
+
+        void OnListScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            firstVisibleIndex = e.FirstVisibleItemIndex;
         }
 
         /// <summary>
@@ -109,6 +179,10 @@
         /// </summary>
         void LoadTestMessages()
         {
+            // The sample items are not tracked, so the next database load always publishes.
+            shownMessages = null;
+            firstVisibleIndex = 0;
+
             currentBC.MessaggiList = new System.Collections.Generic.List<MessaggioVM>();
 
 			currentBC.MessaggiList.Add(new MessaggioVM()
